A failure inside Flurry currently escapes from the analytics calls into whatever game code is reporting the event, so starting up or spending diamonds can be cut short by statistics. Flurry failures should stay inside this class and be written to the log, saying which startup step or which event failed. Sending an event before the session has opened should leave a warning, though the event is still handed over. The one-time first payment event must not count as sent when Flurry fails or no session is open; it should be tried again on the next diamond use.

Both points where this class meets Flurry are unprotected. Inicializar calls onStartSession and then setLogEnabled, and EnviarEvento passes its arguments straight to logEvent. If any of these throws, which is conceivable for a plugin that probably crosses into Java, the exception travels up through the method that reports the event and into gameplay code. JuegoManager calls Inicializar, and the multiplayer code reports spent diamonds and TeraCoins through this class, so a statistics problem can interrupt work that has nothing to do with statistics.

The messages are thin as well. The only thing Inicializar writes is "FLURRY" followed by the identifier, before anything has been attempted. Nothing records whether the session really opened, and EnviarEvento gives no hint when an event goes out without one. Flurry probably drops such an event quietly, and from the log that looks just like a successful send.

I want the catch to sit at the Flurry boundary rather than in each Registrar method. Those methods all send through EnviarEvento, and some callers use EnviarEvento directly with their own dictionaries, so one place covers every route. Wrapping each Registrar method would repeat the same handler and would also hide mistakes made while building the dictionaries, which I would rather keep loud. The consequence is that an exception from somewhere other than Flurry still surfaces as it does now.

Swallowing the exception has one trap, in the block for GastarDiamantesPrimerPago. Today a throw there skips the SetInt on KeyPrimeraCompraBELMERIO, so the event is still available next time. If EnviarEvento merely caught the error, the key would be written anyway and the only chance to send that event would be gone. The block therefore needs to know the outcome. I put the work in a private IntentarEnviar that returns a bool and leave EnviarEvento as a void wrapper, so its public signature does not move and every existing call compiles as before.

The returned value also takes the session into account. SesionIniciada becomes true only after onStartSession returns, and IntentarEnviar reports success only if logEvent returns and that flag is set. Without a session I still hand the event to Flurry, after a warning, because refusing it would change what is sent today. The cost is that, if Flurry does keep such an event, GastarDiamantesPrimerPago can arrive more than once. I accept that, since losing it for good is worse. It also assumes the session is opened only through Inicializar, which still has to be checked.

Take a diamond use with Donde "MultiPlayerPago" and Que "7", the key unset and no session open, where logEvent returns quietly. Under the present lines QueComplejo becomes "MultiPlayerPago7", the event is passed on and the key is set to 1, so it never fires again. Under the new lines the same payload is passed on, a warning names GastarDiamantesPrimerPago, and the key stays unset. The next use after the session opens sends it again and then stores the 1. If logEvent throws instead, the present code leaves the method with the exception; the new code logs the event name with the error, leaves the key unset and carries on.

Startup needs a little care because it has two steps. If onStartSession succeeds and setLogEnabled throws, the session is open and events should count, so the flag is set between the two calls. A local Paso holds the name of the step in progress, which lets a single handler say which one failed. With an identifier that makes onStartSession throw, the log names onStartSession, the flag stays false, and Inicializar returns normally instead of throwing at its caller.

Tests should pin down that neither Inicializar nor EnviarEvento lets a Flurry exception out, and that a failure in setLogEnabled still leaves the session marked as open. The most valuable check is on the key: unset after a throwing send, unset after a send without a session, and 1 after a send that returns with the session open. The comment saying the event fires once also has to change, since it now repeats until a send succeeds.

@@ -2,6 +2,8 @@
  * Sends game analytics events to Flurry on Android, built as string dictionaries from the calling
  * code's arguments, the Estadisticas counters and the ZonesManager zones. Every public Registrar
  * method ends in EnviarEvento, so Inicializar should run first to open the Flurry session.
+ * An exception thrown by Flurry is logged here and goes no further, so it does not interrupt the
+ * game code that reports the event.
  * RegistrarAlertaDiamantes saves where the diamond offer was last shown, and
  * RegistrarCompraDiamantes later reports that place as "Donde". Estadisticas.NumeroVecesComprado
  * decides whether first-purchase, paid or free events are sent.
@@ -20,18 +22,54 @@
 	public static String KeyTotalRegaladoBELMERIO = "totalRegaladoBELMERIO";
 	
 	/// <summary>
+	/// True once onStartSession has returned without throwing; it is not saved between sessions.
+	/// </summary>
+	private static bool SesionIniciada = false;
+	
+	/// <summary>
 	/// Only the Android identifier is used; the iOS one is ignored.
 	/// </summary>
 	public static void Inicializar(String IdFlurryIos, String IdFlurryAndroid)
 	{
 		Debug.Log ("FLURRY" + IdFlurryAndroid);
-		FlurryAndroid.onStartSession (IdFlurryAndroid, false, true);
-		FlurryAndroid.setLogEnabled (true);
+		String Paso = "onStartSession";
+		try
+		{
+			FlurryAndroid.onStartSession (IdFlurryAndroid, false, true);
+			SesionIniciada = true;
+			Paso = "setLogEnabled";
+			FlurryAndroid.setLogEnabled (true);
+		}
+		catch(Exception Error)
+		{
+			Debug.LogError ("FLURRY: fallo en " + Paso + " al inicializar: " + Error);
+		}
 	}
 
 	public static void EnviarEvento(String Nombre, Dictionary<String, String> Datos)
 	{
-		FlurryAndroid.logEvent (Nombre, Datos, false);
+		IntentarEnviar(Nombre, Datos);
+	}
+
+	/// <summary>
+	/// Returns true only if logEvent did not throw and the session is open. Without a session the
+	/// event is still handed to Flurry, but it may be lost.
+	/// </summary>
+	private static bool IntentarEnviar(String Nombre, Dictionary<String, String> Datos)
+	{
+		if(!SesionIniciada)
+			Debug.LogWarning ("FLURRY: evento " + Nombre + " enviado sin sesión abierta, puede perderse");
+		
+		try
+		{
+			FlurryAndroid.logEvent (Nombre, Datos, false);
+			return SesionIniciada;
+		}
+		catch(Exception Error)
+		{
+			Debug.LogError ("FLURRY: fallo al enviar el evento " + Nombre + ": " + Error);
+			return false;
+		}
 	}
 	
 	public static void RegistrarAlertaDiamantes(String Donde)
@@ -104,13 +142,15 @@
 			EnviarEvento("GastarDiamantesGratis", Datos);
 		}
 		
-		// Fires once, then the saved key blocks it; the indexer is used because QueComplejo may
-		// already exist from the paid branch, where Add would throw.
+		// Fires on each use until one send succeeds, then the saved key blocks it; the indexer is
+		// used because QueComplejo may already exist from the paid branch, where Add would throw.
 		if(!EncryptedPlayerPrefs.HasKey(KeyPrimeraCompraBELMERIO))
 		{
 			Datos["QueComplejo"] = Donde + "" + Que;
-			EnviarEvento("GastarDiamantesPrimerPago", Datos);
-			EncryptedPlayerPrefs.SetInt(KeyPrimeraCompraBELMERIO, 1);
+			if(IntentarEnviar("GastarDiamantesPrimerPago", Datos))
+			{
+				EncryptedPlayerPrefs.SetInt(KeyPrimeraCompraBELMERIO, 1);
+			}
 		}
 
 
